A tag node's dotted display name is the natural thing to remember when a tag tree is rebuilt, but nothing on the view model turns that name back into a node or a selection. Each owner has to walk the tree itself and clear the old selection flags by hand.

Let a node select, within its own loaded subtree, the tag with a given display name and hand that tag back. Afterwards it should be the only selected tag there, announced once. If names are shared, the first in tree order wins. An unknown or null name changes nothing.

The display name only works in one direction today. DisplayName walks up the parents and yields a dotted string, with vector ancestors left out, so a root "Plant", a vector "Pumps" and a node "P1" give "Plant.P1". Owners do hold on to such strings: TPropertyTagArray2Dim compares a remembered m_nOldSelectedItem with the selected item's DisplayName. The string can say whether the selection is still the same, but nothing here takes the string and gives back the node that carries it.

Selection has a second gap. The IsSelected setter changes only its own field. If "P2" is selected and code sets IsSelected to true on "P1", both flags are true until something else clears the first one. In a live tree view the control probably does that through its binding, but a freshly built model may have no control items attached yet. Restoring a selection therefore needs both halves, finding the node and making it the only selected one, and the view model is where both the names and the flags live.

I want two public operations: FindByDisplayName, a plain lookup, and SelectByDisplayName, which uses it and moves the selection. Keeping the lookup separate lets a caller ask whether a tag is loaded without touching any state. The lookup compares each node's own DisplayName and then goes through its children. Splitting the argument on dots and matching one segment per level looks quicker, but it is wrong for this naming scheme: "Plant.P1" has two segments while the node sits three levels deep, because "Pumps" contributes nothing. A tag name could also contain a dot. Comparing the computed name keeps a single definition of what the name is, at the cost of rebuilding it for every visited node, which should be acceptable for an occasional restore.

Leaving vectors out also means names need not be unique. A vector "Pumps" under "Plant" includes its own name and reads "Plant.Pumps", and a child of that vector also called "Pumps" reads exactly the same. I resolve this by tree order, the node before its descendants and children in sequence, and I say so in the DisplayName comment, since that is where a caller learns what the string means. For the same reason the deselecting helper must compare references: Equals on this class is documented as comparing display names, so it would spare a namesake that should lose its flag.

The order of the two steps matters to listeners. The setter raises its notification only when a node becomes selected, and deselection is silent. So I clear every other node first and set the target last. A handler woken by the notification then sees a subtree with one selected node. Doing it the other way round would announce the new selection while the old flag was still true. The existing comment on the setter should mention that the helper leans on this silence, so nobody adds a notification there without noticing.

With "P2" selected and "Plant.P1" remembered, the present code offers only the bare setter, which leaves P1 and P2 both true. With the new call on the root, P2 goes to false without a notification, P1 goes to true with one, and P1 is returned. Calling it again with "Plant.P1" returns P1 and raises nothing, because the setter ignores an unchanged value. Calling it with "Plant.P9", which no node carries, returns null before any flag is touched, so P1 stays selected.

A null argument returns null straight away. That matters because a remembered name is probably null before the first selection, and a node whose own name is null and has no parent would otherwise match it. The search covers only children that already exist; it does not expand anything, so a tag under a branch that has not been filled is simply not found. I guard against null children and null slots, since the collection may hold either.

Tests should pin down the name that skips a vector, the shared name going to the outer node, the unknown and null names leaving the selection alone, and a single notification during which the old node is already deselected. Existing callers are unaffected, as none of the present members changes its behaviour.

@@ -228,7 +228,8 @@
                 {
                     this._IsSelected = value;
                     // Notification is raised only when the node becomes selected; deselection
-                    // changes the field silently.
+                    // changes the field silently, so DeselectAllExcept can clear other nodes
+                    // without waking the handlers.
                     if (this.IsSelected == true)
                         OnPropertyChanged("IsSelected");
                 }
@@ -270,6 +271,37 @@
                 return itmRetVal;
             }
         }
+        /// <summary>
+        /// Makes the node with the given display name the only selected one in this subtree.
+        /// Returns that node, or null (selection unchanged) when no loaded node has the name.
+        /// </summary>
+        /// <param name="displayName"></param>
+        public TagViewModel SelectByDisplayName(string displayName)
+        {
+            TagViewModel oFound = FindByDisplayName(displayName);
+            if (oFound == null)
+                return null;
+
+            // The others are cleared first, so handlers see a single selected node.
+            DeselectAllExcept(oFound);
+            oFound.IsSelected = true;
+            return oFound;
+        }
+
+        private void DeselectAllExcept(TagViewModel oKeep)
+        {
+            // Compared by reference, because Equals also matches other nodes with the same name.
+            if (!Object.ReferenceEquals(this, oKeep))
+                this.IsSelected = false;
+            if (this.Children == null)
+                return;
+
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                if (this.Children[i] != null)
+                    this.Children[i].DeselectAllExcept(oKeep);
+            }
+        }
         private EnumTagViewModelType _ItemType;
         /// <summary>
         /// Basic getter/setter for the type of item the ViewModel represents
@@ -375,6 +407,30 @@
         }
 
         /// <summary>
+        /// Finds the first loaded node with the given display name, checking this node before
+        /// its descendants; returns null when there is none.
+        /// </summary>
+        /// <param name="displayName"></param>
+        public TagViewModel FindByDisplayName(string displayName)
+        {
+            if (displayName == null)
+                return null;
+            if (this.DisplayName == displayName)
+                return this;
+            if (this.Children == null)
+                return null;
+
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                TagViewModel oChild = this.Children[i];
+                TagViewModel oFound = (oChild == null) ? null : oChild.FindByDisplayName(displayName);
+                if (oFound != null)
+                    return oFound;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overrides the default equals method, compares by comparing the display name
         /// </summary>
         /// <param name="obj"></param>
@@ -433,7 +489,8 @@
         /// <summary>
         /// The name is built by walking to the root and prefixing each non-vector ancestor, for
         /// example a root "Plant", a vector "Pumps" and a node "P1" give "Plant.P1". The node's own
-        /// name is always included, even when the node is a vector.
+        /// name is always included, even when the node is a vector. Nodes can therefore share a
+        /// display name; FindByDisplayName returns the first one in tree order.
         /// </summary>
         public string DisplayName
         {
